Friend pictures only ever end up on one zombie, and only if a picture has already arrived by the time the initial burst spawns. The fetches are not awaited, so pictures that come in a moment later are never used, and the timed spawns never wear a friend head at all. I want a floor to let a chosen number of zombies wear friend pictures, from the burst or from timed spawning, preferring pictures not yet shown. A limit of zero should turn friend heads off and skip the fetches. The default stays at one friend zombie per floor.

Today the friend-head logic sits entirely inside BeginSpawnZombieStep2. There, a zombie gets a random picture from m_FBFrientProfileList only when m_IsSpawnFBZombie is still false and the list is not empty. The flag is then set to true and nothing clears it again. SpawnZombieStep2, which handles every zombie that Update loads through CheckZombie, never looks at the picture list. The documentation on GetFriendProfileStep1 already admits the consequence: nothing waits for the fetches, so only pictures that have already arrived can be used when the burst spawns.

Put together, the result is thin. Suppose a floor has an initial burst of three and the pictures come back a second after BeginSpawn. The first picture arrives after the last burst callback has run, so no zombie on that floor ever shows a friend. Suppose instead that m_ZombieInitCount is zero. BeginSpawn then sets m_BeginSpawn and skips BeginSpawnZombie completely, so the friend-head code is never reached. That happens even if every picture were ready. The feature exists, but whether it shows depends on the race with the network and on how the wave is set up.

What I want is a per-floor limit on how many zombies may wear a friend picture. Any zombie the floor spawns, from the burst or from timed spawning, can take one while the limit is not reached and at least one picture has arrived. I replace the single boolean with two integers, m_FBZombieHeadLimit and m_FBZombieHeadCount, and a public setter clamps negative input to zero. The default limit is one. A floor whose caller never touches the setter still gets at most one friend zombie, as it does now. The only visible difference for such a floor is that the one head is no longer lost when the pictures arrive late.

I also considered making the burst wait for the fetches before spawning. That would tie the start of a wave to network latency, and a player with no friends or a failed fetch would need a timeout path. Spreading the heads over timed spawns solves the same problem without delaying anything. Update keeps loading zombies for as long as m_LevelZombieCount lasts, so a late picture still has plenty of chances to be used.

With a limit above one, a second question comes up: which picture does each zombie get? If I draw at random from the whole list every time, two zombies can easily show the same friend while another friend is never shown. I keep a list of pictures that have already been worn, m_UsedFBProfileList. The helper draws from the pictures not in that list first. Only when every arrived picture has been used does it fall back to a random draw over the whole list. The used list compares Texture2D references, and each fetch callback adds its own texture. So two different friends are never mistaken for one. A picture that arrives later than the others simply joins the unused pool and is preferred at the next head assignment.

The logic lives in one private helper, TrySetFBZombieHead, placed right after GetFriendProfileStep2 so the picture code stays together. It returns early for a null script, a reached limit or an empty picture list. Otherwise it builds the candidate list, sets the head through SetZombieHeadGraph, records the picture as used and increments the count. BeginSpawnZombieStep2 calls it at the spot where the old flag check stood, inside the existing zombieScript null check, so the head is still set before SetZombieData and SetZombieType. SpawnZombieStep2 calls it just before the zombie is added to m_ZombieArray. I wrap that call in its own null check to mirror the surrounding style, even though the helper checks again.

In SpawnZombieStep2 the head ends up being set after SetZombieData, which is the reverse of the burst path. I expect SetZombieHeadGraph and SetZombieData to touch unrelated state, but that still has to be checked in the zombie script. If SetZombieData turns out to reset the head's material, the call has to move above it.

A limit of zero means no zombie can take a picture, so fetching pictures would be wasted traffic. GetFriendProfileStep1 returns right after its first log line when the limit is zero or below, and logs that friend heads are disabled. The order matters for callers. The setter has to be called before GetFriendProfileStep1 if the caller wants the fetches skipped. If a caller sets zero afterwards, the fetches still run but the helper never assigns anything, which is harmless. The documentation on GetFriendProfileStep1 currently claims that only pictures present at burst time can be used. I rewrite it to say that late pictures still go to timed spawns within the limit, and that no fetch starts at a limit of zero.

The head count only ever goes up. It counts zombies that have worn a picture on this floor, not zombies currently alive with one. That keeps the meaning of the setter simple: "at most N friend zombies per floor". It also matches the old flag, which likewise never came back after the first use. A zombie that is destroyed and replaced by the level count does not hand its head to the replacement. The boss spawn path is left alone, so the boss never wears a friend picture, which seems right for a boss with its own health bar.

A worked example with the default limit shows the change. Take a burst of two, pictures arriving after both burst callbacks, and a spawn interval of three seconds. Today neither burst zombie gets a head and the timed spawns never check, so the floor has no friend zombie. With the new lines, the burst zombies also get none, because the list is still empty when TrySetFBZombieHead runs. The first zombie from SpawnZombieStep2 after the picture arrives gets it and the count reaches one. Every later zombie is refused because m_FBZombieHeadCount equals m_FBZombieHeadLimit.

A second example uses a limit of three with two pictures, A and B, both present before the burst of four. The first burst zombie draws from the candidates A and B, say B. The second has only A left unused and takes A. The third finds no unused picture, falls back to the whole list and draws A or B at random. The fourth is refused because the count has reached three. Under the present lines, the same setup would give exactly one head, and that head would be a random pick that could not be controlled.

Tests should pin down these cases. With the default limit, at most one zombie per floor gets a head, whether the picture is present at burst time or only arrives before a timed spawn. A limit of zero assigns no head and starts no fetch. Negative input behaves like zero. With several pictures and a limit equal to their number, every picture is worn exactly once before any repeat. With an empty picture list nothing breaks and the count stays at zero, so a later picture can still be used.

Nothing in the public surface that other code relies on changes. GetBossID, GetZombieArray, SetWaveInformation, SetZombieInformation, BeginSpawn and DestroyZombie keep their signatures and behaviour. The stage manager reads only m_UniSplineInformation from this component, so it is unaffected. The new setter and the read-only count getter are purely additive. m_IsSpawnFBZombie was private, and its only use was the burst check, which the helper replaces, so it goes away together with that check.

@@ -60,8 +60,15 @@
 	private float m_ZombieDefense = 0;
 
 	private bool  m_IsBossStage        = false;
-	private bool  m_IsSpawnFBZombie    = false;
 	private int   m_GetFBFrientProfileCount = 0;
+
+	/// <summary>
+	/// How many zombies on this floor may wear a friend picture as their head. The default of one
+	/// keeps a single friend zombie per floor; zero turns friend heads off.
+	/// </summary>
+	private int   m_FBZombieHeadLimit  = 1;
+	private int   m_FBZombieHeadCount  = 0;
+	private List<Texture2D> m_UsedFBProfileList = new List<Texture2D>();
 	
 	private GameObject m_BossZomebieObj = null;
 
@@ -78,13 +85,34 @@
 	}
 
 	/// <summary>
+	/// Sets how many zombies may wear a friend picture as their head. Values below zero count as
+	/// zero. Call it before GetFriendProfileStep1 so a limit of zero also skips the fetches.
+	/// </summary>
+	public void SetFBZombieHeadLimit(int _Limit)
+	{
+		m_FBZombieHeadLimit = Mathf.Max(0 , _Limit);
+	}
+
+	public int GetFBZombieHeadCount()
+	{
+		return m_FBZombieHeadCount;
+	}
+
+	/// <summary>
 	/// Starts one asynchronous picture fetch per non-null friend entry, and GetFriendProfileStep2
-	/// keeps each non-null result. Nothing waits for these fetches, so only pictures that have
-	/// already arrived can be used when the burst spawns.
+	/// keeps each non-null result. Nothing waits for these fetches; a picture that arrives after
+	/// the burst can still go to a zombie from the timed spawning while the head limit is not
+	/// reached. With a head limit of zero no fetch starts.
 	/// </summary>
 	public void GetFriendProfileStep1()
 	{
 		Debug.Log(" GetFriendProfileStep1()");
+
+		if(m_FBZombieHeadLimit <= 0)
+		{
+			Debug.Log("FBFriend Head Disabled");
+			return;
+		}
 		ArrayList friendsList = CSGameManager.Instance.GetFBFriend(m_GetFBFrientProfileCount);
 
 		Debug.Log("This Player Have " + friendsList.Count + " Friend");
@@ -114,6 +142,45 @@
 			Debug.Log("Get FBFriend Profile Success");
 			m_FBFrientProfileList.Add(_ProfileImage);
 		}
+	}
+
+	/// <summary>
+	/// Gives the zombie a friend picture as its head if the head limit is not reached yet and a
+	/// picture has arrived. Pictures no zombie has worn yet go first; once every picture has been
+	/// used, they are picked again at random.
+	/// </summary>
+	private void TrySetFBZombieHead(CSZombieBaseScript _ZombieScript)
+	{
+		if(_ZombieScript == null) return;
+		if(m_FBZombieHeadCount >= m_FBZombieHeadLimit) return;
+		if(m_FBFrientProfileList.Count == 0) return;
+
+		List<Texture2D> candidateList = new List<Texture2D>();
+
+		for(int i = 0 ; i < m_FBFrientProfileList.Count ; i++)
+		{
+			if(!m_UsedFBProfileList.Contains(m_FBFrientProfileList[i]))
+			{
+				candidateList.Add(m_FBFrientProfileList[i]);
+			}
+		}
+
+		if(candidateList.Count == 0)
+		{
+			candidateList.AddRange(m_FBFrientProfileList);
+		}
+
+		Texture2D headGraph = candidateList[UnityEngine.Random.Range(0 , candidateList.Count)];
+
+		Debug.Log("Set Zombie HeadGraph");
+		_ZombieScript.SetZombieHeadGraph(headGraph);
+
+		if(!m_UsedFBProfileList.Contains(headGraph))
+		{
+			m_UsedFBProfileList.Add(headGraph);
+		}
+
+		m_FBZombieHeadCount++;
 	}
 
 
@@ -252,14 +319,8 @@
 		if(zombieScript != null)
 		{
 
-			// Only the first zombie that spawns after a friend picture has arrived gets one as its
-			// head.
-			if(!m_IsSpawnFBZombie && m_FBFrientProfileList.Count != 0 )
-			{
-				Debug.Log("Set Zombie HeadGraph");
-				zombieScript.SetZombieHeadGraph(m_FBFrientProfileList[UnityEngine.Random.Range(0 , m_FBFrientProfileList.Count)]);
-				m_IsSpawnFBZombie = true;
-			}
+			// Burst zombies take a friend picture as their head until the head limit is reached.
+			TrySetFBZombieHead(zombieScript);
 
 			zombieScript.SetZombieData(m_ZombieHp , m_ZombieAttackDamage , m_ZombieDefense , m_ZombieMoveSpeed , m_ZombieAttackSpeed);
 			zombieScript.SetZombieType(CSZombieBaseScript.ZOMBIE_TYPE.FIRST_SPAWN);
@@ -372,6 +433,13 @@
 			zombieScript.SetZombieData(m_ZombieHp , m_ZombieAttackDamage , m_ZombieDefense , m_ZombieMoveSpeed , m_ZombieAttackSpeed);
 		}
 		
+		if(zombieScript != null)
+		{
+			// Timed spawns can also wear a friend picture, so pictures that arrive after the
+			// burst are still used while the head limit lasts.
+			TrySetFBZombieHead(zombieScript);
+		}
+
 		m_ZombieArray.Add(ZombieObj);
 		m_LevelZombieCount = m_LevelZombieCount - 1;
 	}
